Each axis call on the chart builder adds another axis, so code that receives a partly configured chart, such as a shared helper's result, cannot adjust an axis that is already there without ending up with an extra one. Let callers pass an axis's zero-based position along with the configurator to change that axis in place, for category, value, x and y axes. Calls without a position must keep adding axes.

The axis methods are the odd ones out in this builder. As the class comment says, nested sections are configured on the component's own settings object or list, while an axis call creates a new axis, appends it to the matching list and configures that. In YAxis this is plain: a fresh ChartYAxis goes into Component.YAxis and only then is handed to the configurator. The axis builder exists only inside that one call, so once the call returns, the fluent interface offers no way back to the axis.

That hurts when a chart is set up in stages. Suppose a helper calls YAxis once on a chart that has no y axes yet, and a page then wants to change one option on that axis. Today the page's own YAxis call leaves two entries in Component.YAxis: the helper's, unchanged, and a second one carrying only the page's option. With the new form, YAxis(0, configurator) wraps the helper's axis again, the list still holds one entry, and the page's option lands on top of what the helper set.

I considered making the existing methods reuse an axis, but accumulation is their documented behaviour and is how a primary and a secondary axis are declared. The sparkline and stock chart builders also forward their configurators through CategoryAxis and ValueAxis, and they should get what they get now. An overload that takes an int first leaves those single-argument calls binding to the same methods. A position suits the job because the lists keep call order, so a caller already knows that the first axis is 0 and the second is 1. I do all four axis kinds together, since supporting only some of them would be a surprise.

The main edge case is a position with no axis behind it. I don't want to create one silently, because a mistyped index would then bring back the stray axis this is meant to avoid. Indexing the list directly lets it refuse: with one y axis present, YAxis(1, configurator) throws before the configurator runs. That should be an ArgumentOutOfRangeException, as the axis properties are probably ordinary generic lists. I still have to check that the four axis builders' constructors merely wrap the axis and reset nothing, because they will now be applied to an axis that already has settings. The class comment also needs a sentence, since it would otherwise claim that every axis call appends.

Tests should cover each axis kind. Add two axes, configure position 1, and assert that the count is still two, that the second is the same instance with the new option, and that the first is untouched. Another should set one option when adding and a different one by position, and expect both to survive. One more should pin that an out-of-range position throws and leaves the list's count alone, and a last one that two calls without a position still yield two axes in call order.

@@ -3,7 +3,8 @@
  * wrapped Chart component and return the builder. Scalar options are assigned directly. Nested
  * sections go to a sub-builder or factory over the component's own settings object or list, inside
  * the caller's configurator. The axis methods differ: each call creates a new axis, appends it to
- * the matching list and configures it, so axes accumulate in call order.
+ * the matching list and configures it, so axes accumulate in call order. Their overloads that take
+ * an index add nothing; they configure the axis already at that position.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -91,6 +92,36 @@
             return this;
         }
 
+        /// <summary>Configures the category axis already added at the given zero-based index.</summary>
+        public ChartBuilder<T> CategoryAxis(int index, Action<ChartCategoryAxisBuilder<T>> configurator)
+        {
+            // Here and in the three overloads below, an index without an axis is left to throw.
+            // Adding an axis instead would hide a wrong index behind a stray extra axis.
+            configurator(new ChartCategoryAxisBuilder<T>(Component.CategoryAxis[index]));
+            return this;
+        }
+
+        /// <summary>Configures the value axis already added at the given zero-based index.</summary>
+        public ChartBuilder<T> ValueAxis(int index, Action<ChartValueAxisBuilder<T>> configurator)
+        {
+            configurator(new ChartValueAxisBuilder<T>(Component.ValueAxis[index]));
+            return this;
+        }
+
+        /// <summary>Configures the x axis already added at the given zero-based index.</summary>
+        public ChartBuilder<T> XAxis(int index, Action<ChartXAxisBuilder<T>> configurator)
+        {
+            configurator(new ChartXAxisBuilder<T>(Component.XAxis[index]));
+            return this;
+        }
+
+        /// <summary>Configures the y axis already added at the given zero-based index.</summary>
+        public ChartBuilder<T> YAxis(int index, Action<ChartYAxisBuilder<T>> configurator)
+        {
+            configurator(new ChartYAxisBuilder<T>(Component.YAxis[index]));
+            return this;
+        }
+
         public ChartBuilder<T> Panes(Action<ChartPanesFactory> configurator)
         {
             // The pane factory is given the whole component, not a single settings object or list.
